Reopening the chart settings dialog and pressing OK without touching the start date changes the date the chart loads from. For charts that are not Renko and start on an earlier day, the saved start is a shifted time, but the date picker shows it as if it were the day the user chose. It can show the wrong day, and each confirmation moves the start further.

The dialog should show the day that was picked, and confirming it unchanged should give the same start again. Renko charts, the latest session default and the 2010 floor should stay as they are.

The dialog converts the start date in one direction only. On OK, a non-Renko day earlier than the latest session start becomes a time by subtracting the chart's TimeZone hours and adding the time of day at which the session begins. The constructor, when FirstCandletimeinUTC is set, puts lastUpdate straight into startDatePicker. As the comment beside that flag says, lastUpdate is what the constructor shows next time, so I take it to be the result of that same calculation. A shifted time therefore comes back as if it were a picked day, and OK shifts it again.

Take TimeZone 3, SessionBeginHour 9 and a LastTradingDayStart at midnight. The user picks 10 March, well before the latest session. The present lines give 10 March 00:00 minus 3 hours plus 9 hours, which is 06:00 on 10 March. On reopening, the picker receives 10 March 06:00, and OK gives 12:00. The next round gives 18:00, and the one after that 11 March 00:00. Nobody has chosen a new date, yet the start has moved 18 hours, into the next day.

With SessionBeginHour 0 the error shows at once. Picking 10 March gives 21:00 on 9 March, so the reopened dialog displays 9 March. Confirming that gives 18:00 on 9 March. If the user clicks 9 March in the calendar instead, the start falls to 21:00 on 8 March. The picker is wrong after a single save, before any second confirmation.

There are two faults here. The constructor does not undo the time zone shift, and the OK handler lets a time of day inside SelectedDate leak into the result. Cutting SelectedDate to its date in the handler would stop the creeping hours in the first example, but the second would still lose a day per round. Adding the hours back in the constructor without dropping the time of day would fix the displayed day, but the session offset would still be counted twice. Both halves are needed.

I want the two conversions side by side, so that whoever changes one sees the other. ToStartTime takes a day and produces the shifted session time, and ToStartDay takes that time, adds TimeZone back and keeps only the date. The inverse is exact because the session offset is a time of day, always at least zero and less than 24 hours, so after the zone is added back the value still lies within the picked day. In the first example 06:00 plus 3 hours is 09:00 on 10 March, which yields 10 March and then 06:00 again. In the second, 21:00 on 9 March yields 10 March and then 21:00 on 9 March again.

The alternative is to remember the raw picked day separately from lastUpdate. That would need another value on the shared parameters, which live outside this dialog and may well be saved, and charts already carrying a shifted lastUpdate would not benefit. Undoing the shift when the dialog opens works with the existing value and leaves its meaning alone.

The session start, LastTradingDayStart plus SessionBeginHour, is spelled out several times across the constructor and the handler. Since the new conversion needs it too, I give it one small method, GetSessionStart, and use it everywhere. The comparison with the latest session keeps its outcome: sessionStart.Date is midnight, so comparing it with the picked day or with the picked day plus some hours gives the same answer. A day on or after it still takes the session start as is and clears the flag. The Renko result also stays put, because that line already reduces the value to a date before stepping back one second.

One edge needs care. If lastUpdate were still DateTime.MinValue while the flag is set, adding a negative TimeZone would throw in the constructor, where today the picker simply gets the old value and its handler moves it to 1 January 2010. So ToStartDay returns that first day for anything earlier, before doing any arithmetic. The floor then lives in one FirstStartDay field that the picker's handler uses as well; being before 1 January 2010 is the same condition as having a year below 2010.

The comment above selectePeriod, about shifting the date before any period-specific adjustment, no longer describes that spot, so it goes, and the new methods explain the shift where it happens. ChartWindow opens the dialog with itself as the only argument, and that constructor signature is untouched. What still has to be checked is the exchange handling that follows the computed time: it probably can replace that time, and if it lands on another day, the dialog will show that other day. The same goes for a TimeZone that changes between saving and reopening.

A test should pin down the round trip: for a past day, ToStartDay of ToStartTime returns that day, with TimeZone at 3, 0 and -5 and SessionBeginHour at 0, 9 and 23. It should also confirm twice without touching the picker and expect the same time both times. Beyond that, I would cover a day equal to the latest session date, a Renko chart ending at 23:59:59 minus TimeZone, and a lastUpdate before 2010 opening on 1 January 2010.

@@ -34,6 +34,11 @@
 		/// </summary>
 		readonly ChartWindow _theme;
 
+		/// <summary>
+		/// The earliest day that the start date picker accepts.
+		/// </summary>
+		static readonly DateTime FirstStartDay = new DateTime(2010, 1, 1);
+
 		public AdvancedChartSettingsWindow(ChartWindow theme)
 		{
 			InitializeComponent();
@@ -79,19 +84,20 @@
 			barCountUpDown.Value = theme.Chart.Parameters.timeFrameUnit;
 
 			// Start date choice: for Renko, the day after the last candle's BeginTime (this needs
-			// at least one candle). When FirstCandletimeinUTC is set, the saved lastUpdate.
-			// Otherwise, the start of the instrument's session on its last trading day.
+			// at least one candle). When FirstCandletimeinUTC is set, the day that the saved
+			// lastUpdate was made from. Otherwise, the start of the instrument's session on its
+			// last trading day.
 			if (_theme.Chart.Data.IsRenko())
 			{
 				startDatePicker.SelectedDate = _theme.Chart.Data.Candles.Last().BeginTime.AddDays(1);
 			}
 			else if (_theme.Chart.Data.FirstCandletimeinUTC)
 			{
-				startDatePicker.SelectedDate = theme.Chart.Parameters.lastUpdate;
+				startDatePicker.SelectedDate = ToStartDay(theme.Chart.Parameters.lastUpdate);
 			}
 			else
 			{
-				startDatePicker.SelectedDate = theme.Chart.Data.Instrument.LastTradingDayStart.AddHours(theme.Chart.Data.Instrument.SessionBeginHour);
+				startDatePicker.SelectedDate = GetSessionStart();
 			}
 
 			timeFrameComboBox.Items.Add(TF.M1);
@@ -129,8 +135,6 @@
 					return;
 				}
 
-				// The picked date is shifted back by the chart's TimeZone hours before any
-				// period-specific adjustment.
 				var selectePeriod = (ChartPeriod)chartPeriodComboBox.SelectedItem;
 
 				_theme.Chart.Parameters.timeFrame = (TF)timeFrameComboBox.SelectedItem;
@@ -146,39 +150,35 @@
 
 				if (startDatePicker.SelectedDate != null)
 				{
-					// Example with TimeZone 3: a picked day at 00:00 becomes 21:00 of the previous
-					// day.
-					var time = startDatePicker.SelectedDate.Value.AddHours(-_theme.Chart.Data.TimeZone);
+					// Only the day counts. The picker can also hold a time of day, which must not
+					// move the start.
+					var day = startDatePicker.SelectedDate.Value.Date;
+					DateTime time;
 
 					if (!_theme.Chart.Data.IsRenko())
 					{
 						// If the picked day is on or after the date of the latest session start,
 						// that session start is used as is and FirstCandletimeinUTC is cleared.
-						// Earlier days set the flag, which makes the constructor show lastUpdate
-						// next time.
-						var sessionStart = _theme.Chart.Data.Instrument.LastTradingDayStart.AddHours(_theme.Chart.Data.Instrument.SessionBeginHour);
-
-						if (sessionStart.Date <= startDatePicker.SelectedDate.Value)
+						// Earlier days set the flag, which makes the constructor show the day of
+						// lastUpdate next time.
+						var sessionStart = GetSessionStart();
+
+						if (sessionStart.Date <= day)
 						{
-							time = _theme.Chart.Data.Instrument.LastTradingDayStart.AddHours(_theme.Chart.Data.Instrument.SessionBeginHour);
+							time = sessionStart;
 							_theme.Chart.Data.FirstCandletimeinUTC = false;
 						}
 						else
 						{
 							_theme.Chart.Data.FirstCandletimeinUTC = true;
-
-							// The offset is the time of day of the session start. With
-							// SessionBeginHour 9 and TimeZone 3, a past picked day at 00:00 ends
-							// up at 06:00 of that day.
-							var offset = _theme.Chart.Data.Instrument.LastTradingDayStart.AddHours(_theme.Chart.Data.Instrument.SessionBeginHour) - _theme.Chart.Data.Instrument.LastTradingDayStart.AddHours(_theme.Chart.Data.Instrument.SessionBeginHour).Date;
-							time += offset;
+							time = ToStartTime(day);
 						}
 					}
 					else
 					{
 						// Renko takes the last second of the picked day, 23:59:59, minus TimeZone
 						// hours.
-						time = startDatePicker.SelectedDate.Value.AddDays(1).Date.AddSeconds(-1).AddHours(-_theme.Chart.Data.TimeZone);
+						time = day.AddDays(1).AddSeconds(-1).AddHours(-_theme.Chart.Data.TimeZone);
 					}
 
 					if (_theme.Chart.Data.Instrument != null && _theme.Chart.Data.Instrument.Exchange != null)
@@ -416,15 +416,45 @@
 			UpDown_ValueChanged(null, null);
 		}
 
+		/// <summary>
+		/// The start of the instrument's session on its last trading day.
+		/// </summary>
+		DateTime GetSessionStart()
+		{
+			return _theme.Chart.Data.Instrument.LastTradingDayStart.AddHours(_theme.Chart.Data.Instrument.SessionBeginHour);
+		}
+
+		/// <summary>
+		/// Turns a past picked day into the start time: the session's time of day, shifted back by
+		/// the chart's TimeZone hours. With SessionBeginHour 9 and TimeZone 3 this is 06:00 of
+		/// that day. ToStartDay must stay the inverse of this.
+		/// </summary>
+		DateTime ToStartTime(DateTime day)
+		{
+			return day.Date.AddHours(-_theme.Chart.Data.TimeZone) + GetSessionStart().TimeOfDay;
+		}
+
+		/// <summary>
+		/// Gives back the day that ToStartTime was called with. Times before the first accepted
+		/// day give that first day.
+		/// </summary>
+		DateTime ToStartDay(DateTime time)
+		{
+			if (time < FirstStartDay)
+				return FirstStartDay;
+
+			return time.AddHours(_theme.Chart.Data.TimeZone).Date;
+		}
+
 		void StartDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var date = startDatePicker.SelectedDate;
 
-			// A cleared date, or a year before the floor year, is reset to January 1 of that year.
+			// A cleared date, or one before the first accepted day, is reset to that day.
 			// The reset raises this handler again, but the new value passes the check, so it stops
 			// there.
-			if (!date.HasValue || date.Value.Year < 2010)
-				startDatePicker.SelectedDate = new DateTime(2010, 1, 1);
+			if (!date.HasValue || date.Value < FirstStartDay)
+				startDatePicker.SelectedDate = FirstStartDay;
 		}
 
 		void Button_Click(object sender, RoutedEventArgs e)
